The Stage 9 tests lean on positions inside the long Event script. One test replays `Event.Take(11)` to stop after the first ofuda. Another resumes at the first Sister's index plus three. The header comment admits that any change to Event silently shifts what those slices cover.

I want the walkthrough expressed as named stages that tests can start from or resume at without counting entries. I also want one missing lock case pinned down: after the sister scene, but before the other two ofuda are collected, dialling 5469 must not release the cord.

Event is a single flat array built from several Concat calls. In order it holds the opening wait, one step to view 2, the first ofuda, the walk to the ema, three lines of text, the bell used on the sister, the six bell-touch taps and the long closing dialogue. Two tests reach into it by index. `Event.Take(11)` relies on the opening being exactly "wait 7", Right, "wait 1" followed by the eight entries that `Ofuda(1, …)` returns. The second test computes `Event.ToList().IndexOf(Sister) + 3` and skips to there. The third test uses `Event.Skip(1)` to drop the opening wait after it has walked back to view 1 by hand.

Working the index out shows the weakness concretely. Indices 0–2 are the opening and 3–10 are the ofuda. Then come Right, "wait 1", Right, "wait 1", Ema, "wait 2" and three Text clicks at 11–19, with Suzu at 20. The first Sister sits at 21, so the skip starts at 24, which is "wait 4". The test already writes its own "…, Sister, "wait 4"" prefix in front of that skip, so today it waits four seconds twice. That is harmless, but it shows the arithmetic does not say what the author meant: resume right after the bell scene. Any entry inserted before index 11, such as another step in the opening, would move the Take, and any entry inserted within the three places after the first Sister would move the Skip, without a compile error.

I will split Event into named parts that match the stages the comments already describe. Opening is the step from view 1 to view 2 plus the first ofuda, without the initial wait. Approach is the two steps right, the ema zoom and the three text clicks. Bell is Suzu, Sister, "wait 2", Sister, "wait 4". Taps is the suzuTouch click, the six bare taps and "wait 3". Dialogue is the three text runs with their waits. Story is all five parts in order, and Event becomes "wait 7" followed by Story. Concatenated, these give exactly the same sequence as today, so the full walkthrough runs unchanged.

Another option is to keep the flat array and store the magic numbers as named constants next to it. That leaves the numbers to drift the same way. Naming the segments makes each test say what it means: "open the stage, take the first ofuda", or "from here, do the bell, the taps and the dialogue".

The walking steps repeat the same pattern many times: a footer arrow followed by "wait 1". This appears in Approach, in Items and twice in the third test, and the new test needs four steps in each direction. A small helper that repeats an arrow-and-wait pair a given number of times covers all of these. It uses Enumerable.Repeat with SelectMany from System.Linq, which the file already imports. `Walk(Right, 2)` yields Right, "wait 1", Right, "wait 1", the same four entries that are written out in Event and the third test today.

With the parts in place, the second test opens with "wait 7" followed by Opening instead of `Event.Take(11)`. It resumes with Bell, Taps and Dialogue instead of its hand-written prefix plus the index-based skip. The only behavioural difference is the duplicated "wait 4": it disappears, and the resume now matches the Event sequence the walkthrough test already proves. No assertion is touched. The third test's hand-written walks become Walk calls, and `Event.Skip(1)` becomes Story, which is what "everything after the opening wait" now means by name.

The gap in coverage is this. The lock test checks dialling before the event and ofuda, and then after both. It never separates the two conditions, so a lock that opened as soon as the sister scene ended would still pass. The new case plays the whole Event, which ends at view 7 (the Items comment starts "7 → 6"). It then walks left four views to view 3, dials Lock and waits one second. At that point dial 4 should read "number9" and no "Item_ZmAube09(Clone)" should exist, the same two checks the third test makes before the event.

Next the test walks right four views back to view 7 and plays Items, which ends at view 3 according to its comment. It asserts that collecting the ofuda alone still leaves dial 4 on "number9" with no cord. The third test shows the lock is checked on a dial click: nine bare clicks from 9 reach "number8" and a tenth brings 5469 back and opens it. So here ten bare clicks on dial 4 return it to 9 and should open the lock. Appending End must then reach "scene: ClearScene". The first click on each dial in Lock carries the inputLockPanel9 arguments, so the later bare clicks are the same form the third test already relies on.

One ordering detail matters. C# runs static field initialisers in textual order. Opening, Approach, Bell, Taps and Dialogue must therefore appear above Story, and Story above Event. Items stays below them, as it is now. Walk and Times are methods, so they can be called from any initialiser, and the constants Right, Left, Ema, Text, Suzu and Sister are compile-time values.

The header comment currently warns about positional slices. It has to change to describe the named parts instead, since the warning would otherwise be false. The route comments move onto the parts they describe: "1 → 2" on Opening, "→ 3 → 4" on Approach, "→ 5 → 7" on Dialogue.

@@ -1,9 +1,9 @@
 /*
  * Scripts Stage9 with command strings. Event runs from the opening through the first ofuda, the
  * ema scene (bell on the sister, then the bell-touch taps) and its dialogue. Items collects the
- * other two ofuda, Lock dials the code and End takes the cord. Several tests reuse slices of Event
- * by position (Take(11), Skip from the first Sister), so inserting or removing entries in Event
- * changes what those slices cover.
+ * other two ofuda, Lock dials the code and End takes the cord. Event is built from named parts
+ * (Opening, Approach, Bell, Taps, Dialogue; Story is all of them without the first wait), and the
+ * tests that start or resume partway through use those parts rather than positions inside Event.
  */
 using System.Linq;
 using Xunit;
@@ -20,6 +20,12 @@
 	/// </summary>
 	static string[] Times(int n, string c) { return Enumerable.Repeat(c, n).ToArray(); }
 
+	/// <summary>
+	/// Presses a footer arrow once per view, waiting a second after each press. Walk(Right, 2) is
+	/// Right, "wait 1", Right, "wait 1".
+	/// </summary>
+	static string[] Walk(string footer, int views) { return Enumerable.Repeat(new[] { footer, "wait 1" }, views).SelectMany(step => step).ToArray(); }
+
 	static string[] Ofuda(int no, string zoom, string spot)
 	{
 		// Ofuda(2, …) double-zooms with "0 Ofuda2 arr", picks up Item_ZmOfuda02(Clone), then moves
@@ -29,19 +35,32 @@
 			"click Panel/Zoom/ZmItem/Item_ZmOfuda0" + no + "(Clone) itemGet 0 Ofuda" + no, "wait 1", Right, "wait 1" };
 	}
 
-	// 1 → 2 (左の狐の札) → 3 → 4 (絵馬: 姉妹と鈴) → 5 (手水の場面) → 7 (ヒラコ)
-	static readonly string[] Event = new[] { "wait 7", Right, "wait 1" }
-		.Concat(Ofuda(1, "ZmStg00FoxLeft/ZmStg09OfudaFoxLeft", "Panel/View2/FoxLeft zoomStartClick 1 ZmLeftFox"))
-		.Concat(new[] { Right, "wait 1", Right, "wait 1", Ema, "wait 2", Text, Text, Text, Suzu, Sister, "wait 2", Sister, "wait 4",
-			"click Panel/Zoom/ZmStg00Ema/ZmStg09Ema2 suzuTouch" })
-		.Concat(Times(6, "click Panel/Zoom/ZmStg00Ema/ZmStg09Ema2")).Concat(new[] { "wait 3" })
-		.Concat(Times(5, Text)).Concat(new[] { "wait 6" }).Concat(Times(6, Text)).Concat(new[] { "wait 2" })
+	// 1 → 2 (左の狐の札)
+	static readonly string[] Opening = new[] { Right, "wait 1" }
+		.Concat(Ofuda(1, "ZmStg00FoxLeft/ZmStg09OfudaFoxLeft", "Panel/View2/FoxLeft zoomStartClick 1 ZmLeftFox")).ToArray();
+
+	// → 3 → 4 (絵馬) と姉妹に触れる前の三行
+	static readonly string[] Approach = Walk(Right, 2).Concat(new[] { Ema, "wait 2", Text, Text, Text }).ToArray();
+
+	// 姉妹に鈴
+	static readonly string[] Bell = { Suzu, Sister, "wait 2", Sister, "wait 4" };
+
+	// 鈴に触れる
+	static readonly string[] Taps = new[] { "click Panel/Zoom/ZmStg00Ema/ZmStg09Ema2 suzuTouch" }
+		.Concat(Times(6, "click Panel/Zoom/ZmStg00Ema/ZmStg09Ema2")).Concat(new[] { "wait 3" }).ToArray();
+
+	// → 5 (手水の場面) → 7 (ヒラコ)
+	static readonly string[] Dialogue = Times(5, Text).Concat(new[] { "wait 6" }).Concat(Times(6, Text)).Concat(new[] { "wait 2" })
 		.Concat(Times(5, Text)).Concat(new[] { "wait 1" }).ToArray();
+
+	// Everything after the opening wait, from view 1 to the end of the dialogue at view 7.
+	static readonly string[] Story = Opening.Concat(Approach).Concat(Bell).Concat(Taps).Concat(Dialogue).ToArray();
+	static readonly string[] Event = new[] { "wait 7" }.Concat(Story).ToArray();
 
 	// 7 → 6 (おみくじの札) → 5 → 4 (絵馬の札) → 3
 	static readonly string[] Items = new[] { Left, "wait 1" }
 		.Concat(Ofuda(2, "ZmStg00Omikuji/ZmStg09OfudaOmikuji", "Panel/View6/Omikuji zoomStartClick 1 ZmOmikuji"))
-		.Concat(new[] { Left, "wait 1", Left, "wait 1" })
+		.Concat(Walk(Left, 2))
 		.Concat(Ofuda(3, "ZmStg00Ema/ZmStg09OfudaEma", "Panel/View4/Ema"))
 		.Concat(new[] { Left, "wait 1" }).ToArray();
 
@@ -72,7 +91,7 @@
 	public void TheBellUsedOffTheSisterOnlyGivesItsLine()
 	{
 		// 錠の数字に鈴: 数字は回らず鈴の台詞
-		Open("Stage9", Event.Take(11).Concat(new[] { Right, "wait 1", Suzu, "click Panel/View3/NoButton/1 inputLockPanel9 1 up" }).ToArray());
+		Open("Stage9", new[] { "wait 7" }.Concat(Opening).Concat(new[] { Right, "wait 1", Suzu, "click Panel/View3/NoButton/1 inputLockPanel9 1 up" }).ToArray());
 		Assert.Equal("def_serif14", Line("Text_DefoChange"));
 		Assert.Equal("", At("Panel/View3/NoButton/1").GetComponent<UISprite>().spriteName);
 		// 絵馬に鈴: 姉妹の場面は始まらない
@@ -83,8 +102,7 @@
 		Run(Text, Ema, "wait 2", Text, Text, Text, "click Panel/Zoom/ZmStg00Ema/ZmStg09Ema sisterTouch", "wait 2");
 		Assert.Equal("stage09_serif04", Line("Text_Change"));
 		// そのあとも最後まで進める
-		var output = Run(new[] { Suzu, Sister, "wait 2", Sister, "wait 4" }.Concat(Event.Skip(Event.ToList().IndexOf(Sister) + 3))
-			.Concat(Items).Concat(Lock).Concat(End).ToArray());
+		var output = Run(Bell.Concat(Taps).Concat(Dialogue).Concat(Items).Concat(Lock).Concat(End).ToArray());
 		Assert.Contains("scene: ClearScene", output);
 	}
 
@@ -92,14 +110,29 @@
 	public void TheLockOpensOnlyOnItsCodeAfterTheEventAndTheOfuda()
 	{
 		// 場面と札の前に 5469: 開かない
-		Open("Stage9", new[] { "wait 7", Right, "wait 1", Right, "wait 1" }.Concat(Lock).Concat(new[] { "wait 1" }).ToArray());
+		Open("Stage9", new[] { "wait 7" }.Concat(Walk(Right, 2)).Concat(Lock).Concat(new[] { "wait 1" }).ToArray());
 		Assert.Equal("number9", At("Panel/View3/NoButton/4").GetComponent<UISprite>().spriteName);
 		Assert.Null(UnityEngine.GameObject.Find("Item_ZmAube09(Clone)"));
 		// 場面と札のあと、5468 でも開かず、一つ回して 5469 で開く
-		Run(new[] { Left, "wait 1", Left, "wait 1" }.Concat(Event.Skip(1)).Concat(Items).Concat(Times(9, "click Panel/View3/NoButton/4")).ToArray());
+		Run(Walk(Left, 2).Concat(Story).Concat(Items).Concat(Times(9, "click Panel/View3/NoButton/4")).ToArray());
 		Assert.Equal("number8", At("Panel/View3/NoButton/4").GetComponent<UISprite>().spriteName);
 		Assert.Null(UnityEngine.GameObject.Find("Item_ZmAube09(Clone)"));
 		// One more click on dial 4 makes 5469 again, and the cord can be taken.
 		Assert.Contains("scene: ClearScene", Run(new[] { "click Panel/View3/NoButton/4" }.Concat(End).ToArray()));
 	}
+
+	[Fact]
+	public void TheLockStaysShutAfterTheEventUntilTheOtherOfudaAreTaken()
+	{
+		// 場面のあと、残りの札の前に 5469 (7 → 3): 開かない
+		Open("Stage9", Event.Concat(Walk(Left, 4)).Concat(Lock).Concat(new[] { "wait 1" }).ToArray());
+		Assert.Equal("number9", At("Panel/View3/NoButton/4").GetComponent<UISprite>().spriteName);
+		Assert.Null(UnityEngine.GameObject.Find("Item_ZmAube09(Clone)"));
+		// 3 → 7 に戻って札を集めても、錠を回すまでは開かない
+		Run(Walk(Right, 4).Concat(Items).ToArray());
+		Assert.Equal("number9", At("Panel/View3/NoButton/4").GetComponent<UISprite>().spriteName);
+		Assert.Null(UnityEngine.GameObject.Find("Item_ZmAube09(Clone)"));
+		// Ten clicks take dial 4 round to 9 again; on 5469 the cord appears and can be taken.
+		Assert.Contains("scene: ClearScene", Run(Times(10, "click Panel/View3/NoButton/4").Concat(End).ToArray()));
+	}
 }
